In Skull_2, each of the three side branches writes the counter and the side numbers into the new vinil and its button by hand. The rule that parentNumber is one higher than startPos is copied three times. It should live in one place, behave the same, and be reusable by the other methods.

Right now each branch of Skull_2 instantiates the vinil and its button, then does the same bookkeeping. It sets vinilNumber and currentNumber to currentVinil, sets startPos to the side, and sets parentNumber to one more than the side. Only the literals change: 0 and 1 on the left, 1 and 2 on the right, 2 and 3 on the floor. Each branch looks up VinilsPosition twice and ButtonSelect twice. The pairing of startPos and parentNumber is kept by hand, so a typo in one literal would quietly put a button under the wrong panel while the vinil sits on the correct side.

I want a small private helper that takes the new vinil, its button and the side. It fills in both numbers and derives parentNumber as side plus one. I considered merging the left and right branches, since they share prefabs. The floor branch, though, loads a different prefab and calls a different scroll, and the scroll calls are typed fields I would rather not pass around. The numbering step is identical in all branches apart from the side literals, so extracting it is the smallest change that removes the repetition. The instantiate calls, the UpdateLenght call and the naming stay in each branch, in their current order, so the numbering still happens before the scroll update.

The helper reads each component once into a local and assigns through it. The values written are the same as today. If a prefab lacks VinilsPosition or ButtonSelect, the first assignment through the null local throws a NullReferenceException, just as the first chained assignment does now. For example, with currentVinil going from 5 to 6 on side 1, the vinil gets vinilNumber 6 and startPos 1, and the button gets currentNumber 6 and parentNumber 2, before and after the change. On side 2 the values are startPos 2 and parentNumber 3 in both versions.

A test should place Skull_2 on each side and check that startPos, parentNumber and both numbers match the old literals. The other methods can probably move to the helper later in the same way.

@@ -728,15 +728,8 @@
             //instantiate buttons
             panel = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/skull/skull_2", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
 
-            //transfer number
-            go.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            //transfer position
-            go.GetComponent<VinilsPosition>().startPos = 0;
-
-            //transfer number
-            panel.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            //transfer parent
-            panel.GetComponent<ButtonSelect>().parentNumber = 1;
+            //transfer number, position and parent
+            AssignVinilNumber(go, panel, 0);
 
             //update scroll
             scrollLeft.UpdateLenght();
@@ -754,15 +747,8 @@
             //instantiate buttons
             panel = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/skull/skull_2", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
 
-            //transfer number
-            go.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            //transfer position
-            go.GetComponent<VinilsPosition>().startPos = 1;
-
-            //transfer number
-            panel.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            //transfer parent
-            panel.GetComponent<ButtonSelect>().parentNumber = 2;
+            //transfer number, position and parent
+            AssignVinilNumber(go, panel, 1);
 
             //update scroll
             scrollRight.UpdateLenght();
@@ -779,15 +765,8 @@
             //instantiate buttons
             panel = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/skull/skull_2", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
 
-            //transfer number
-            go.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            //transfer position
-            go.GetComponent<VinilsPosition>().startPos = 2;
-
-            //transfer number
-            panel.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            //transfer parent
-            panel.GetComponent<ButtonSelect>().parentNumber = 3;
+            //transfer number, position and parent
+            AssignVinilNumber(go, panel, 2);
 
             //update scroll
             scrollTop.UpdateLenght();
@@ -803,4 +782,18 @@
         // Ends the call with the new counter value saved to PlayerPrefs.
         PlayerPrefs.SetInt("idButtonVinil", currentVinil);
     }
+
+    // Gives a newly created vinil and its button the current counter value and records the side:
+    // the vinil's startPos is the side (0 left, 1 right, 2 floor) and the button's parentNumber is
+    // always one higher.
+    void AssignVinilNumber(GameObject go, GameObject panel, int side)
+    {
+        VinilsPosition vinil = go.GetComponent<VinilsPosition>();
+        vinil.vinilNumber = currentVinil;
+        vinil.startPos = side;
+
+        ButtonSelect button = panel.GetComponent<ButtonSelect>();
+        button.currentNumber = currentVinil;
+        button.parentNumber = side + 1;
+    }
 }
